MixValidator.Validate drops whatever its component validators find, so a caller that validates without registering can get null for a mix with a faulty component. Callers should be able to opt in, via a ReturnComponentMessages property, to receive those messages too; default results stay the same.

Validate creates a MixComponentValidator for each component, passes on the project and ShouldRegisterMessages, and then ignores what mcv.Validate returns. Component problems can therefore only surface through that validator's own registration. With ShouldRegisterMessages off, that route is presumably closed and the findings are lost. The mix then looks clean to the caller, because the method returns null whenever its own messages list is empty.

I make this an opt-in boolean that is false by default. Validator.cs maps Mix to this validator type, and code going through that mapping should keep getting the mix's own messages or null. Always returning the component messages would be simpler, but it would change the outcome for every existing caller.

The simplest approach would be to add the component messages straight to messages, but that list is then passed to RegisterValidationMessages together with _mix. Component findings would be registered under the mix, probably on top of the registration their own validator already does. So I gather them in a separate list, register only the mix's messages as today, and join the two afterwards. The join builds a new list, since the project may keep a reference to the one it was given. Mix messages come first, then component messages in component order. A component validator may return null when it finds nothing, as this method does, so that result is checked before it is used.

Take a mix that passes its own checks and has one component yielding one message: today the result is null, and with the option on it is a list holding that message. If the mix also has one message of its own, today's result has one entry and the new one has two, while registration still receives only the mix's one. Tests should pin both cases, null when neither level finds anything, and unchanged results with the option left off.

@@ -4,7 +4,8 @@
  * read it from there instead of taking it as a parameter. Validate runs the checks in a fixed
  * order, keeps each message that is not null and validates every component with its own
  * MixComponentValidator. It then registers the list on the project if asked to and returns it, or
- * null when nothing failed. ValidateProperty maps a property name to one helper and passes the
+ * null when nothing failed; ReturnComponentMessages adds the component messages to what it
+ * returns. ValidateProperty maps a property name to one helper and passes the
  * result to RegisterMessage. Project must be set first, since most checks read limits and other
  * mixes from it.
  */
@@ -18,6 +19,10 @@
     {
         private Mix _mix;
 
+        // When true, Validate also returns the messages of the mix's components, placed after the
+        // mix's own messages. Registration on the project is the same either way.
+        public bool ReturnComponentMessages { get; set; }
+
         #region IValidator implementation
         public override List<ValidationMessage> Validate(ModelBase objectToValidate)
         {
@@ -95,15 +100,18 @@
             #endregion
 
             #region Mix components
+            List<ValidationMessage> componentMessages = new List<ValidationMessage>();
             foreach (MixComponent component in _mix.Components)
             {
                 // Each component validator uses this validator's project and register setting. Its
-                // returned messages are not added to the list, so they reach the project only
-                // through its own registration.
+                // returned messages are kept apart from the mix's own, so they reach the project
+                // only through its own registration.
                 var mcv = new MixComponentValidator();
                 mcv.ShouldRegisterMessages = this.ShouldRegisterMessages;
                 mcv.Project = this.Project;
-                mcv.Validate(component);
+                List<ValidationMessage> found = mcv.Validate(component);
+                if (ReturnComponentMessages && found != null)
+                    componentMessages.AddRange(found);
             }
             #endregion
 
@@ -113,10 +121,14 @@
                 if (ShouldRegisterMessages == true)
                     Project.RegisterValidationMessages(messages, _mix);
 
+                // Joined into a new list, so the one handed to the project stays as it is.
+                if (componentMessages.Count > 0)
+                    messages = messages.Concat(componentMessages).ToList();
+
                 return messages;
             }
 
-            return null;
+            return componentMessages.Count > 0 ? componentMessages : null;
         }
 
         public override ValidationMessage ValidateProperty(string propertyName, object value, ModelBase modelObject)
